The helpers that trim, cut, compare, split, join and parse strings only work when a cell holds a string. A blank database cell, a decimal amount or a real date makes them throw InvalidCastException, so each caller has to convert cells first. They should take cell values as the row helpers return them. A blank counts as empty text, zero or the earliest date; numbers and dates are read directly when parsed; a date without a time reads as just the date. Results for strings and nulls must not change, and objects that are not simple cell values must still be rejected.

GetRowItem hands back whatever the DataRow holds, typed as object, and its own comment admits the consequence: a null cell arrives as DBNull.Value, and passing that to the string helpers throws InvalidCastException. TrimString, GetStringLength and SubstringOf all begin with a cast of their argument to string. The signature says object, but the body accepts a string and nothing else, apart from null where the operation tolerates it.

DBNull is only the most obvious case. An amount column typed as decimal gives a boxed decimal, and a date column gives a boxed DateTime, and neither can be cast to string. So ToDouble, whose whole purpose is to produce a number, throws when handed a number, and ToDateTime throws when handed a date. For helpers that sit next to a row-reading chain in a finance chart form, that is the wrong way round.

The cause is one repeated assumption, so I want one answer to it. I add a private helper, CellText, that states what the text of a cell is, and let the text helpers go through it instead of casting. The alternative is to have GetRowItem and GetRowField return strings, but that changes what they hand to anyone who needs the raw value, and it destroys the type before ToDouble or StrToDecimal can use it. Keeping the readers raw and making the consumers tolerant is the safer direction.

CellText has four outcomes. DBNull becomes an empty string. A DateTime whose time of day is zero becomes the short date of the current culture, because a midnight time after every date is noise in a label. Any other value type goes through Convert.ToString, which also uses the current culture. Everything else meets the same cast to string as today.

That last branch matters. I could call Convert.ToString on anything, but then a byte array or a control passed by mistake would quietly turn into its type name. The header promises InvalidCastException for a mismatched object, and I want that to hold for real mistakes. Limiting the conversion to DBNull and value types widens the helpers to ordinary scalar cells while reference types other than string still fail loudly.

Null needs separate thought, because null and DBNull are different things here. CellText returns null for null, since casting null to string gives null. TrimString on null therefore still throws NullReferenceException, as its summary says, and StringEquals on two nulls is still true. DBNull is treated as empty text, so it equals an empty string but not null. I write that in the comment, because it is the sort of detail someone would otherwise guess wrongly.

For the parsing helpers I do not go through text. ToDouble returns 0 for DBNull, in line with the 0 it already gives for a null string, and converts a value type directly. Routing DBNull through CellText would be wrong there: the empty string does not parse and would end in FormatException. ToDateTime follows the same pattern, with DateTime.MinValue for DBNull and a boxed date returned untouched.

StrToDecimal is a little different because strings go to DataType.strToDecimal, a shared parser. I leave that path alone and answer DBNull and typed numbers before reaching it. If that parser also rounds, a typed decimal now skips the rounding; that still has to be checked, though such a value could not get through the cast before, so no working result shifts.

Take a row whose cell is DBNull.Value. Today TrimString throws InvalidCastException on it; afterwards it returns an empty string, and GetStringLength gives 0. Take a cell holding the decimal 1250.50. Today ToDouble throws on the cast; afterwards it returns 1250.5. The string "1250.50" takes the same Convert.ToDouble call as before, so it still follows the current culture and still throws FormatException when it does not parse.

Some combinations remain strict on purpose. SubstringOf on a blank cell still throws ArgumentOutOfRangeException if asked for one or more characters, because the text has length 0. Trimming a blank cell and then passing the result to ToDouble gives FormatException, since an empty string has never been a number there. The cell itself is what should go to ToDouble. A decimal also keeps its stored scale in text, so 0.00 does not equal "0", and I say so beside the comparison.

The joining helpers need the same treatment. Concat2, Concat3 and Concat4 already treat null as empty, so extending that to DBNull is natural, and Concat2("a", null) still returns "a". ConcatAll takes a string array, whereas a row's values come as an object array. I accept that too and convert element by element. A real string array, and a null argument, keep the existing call, so the exception for null is the same one.

In SplitString and ReplaceString only the first argument is a cell. The separators remain a char array, and the search and replacement remain strings, because those are written by the programmer and a wrong type there is a genuine mistake. Splitting a blank cell gives a single empty element, which follows from how Split treats an empty string.

Comments have to move with the behaviour. The header says every helper casts to one concrete type and throws otherwise, which is no longer true of this group, so it gains the exception. The remark in GetRowItem about InvalidCastException becomes false and is rewritten, and GetRowField gets a matching one. CellText carries NoInlining as well, so the header's sentence about every helper stays correct. No signature changes, and the form's parameterless constructor, which a test already uses, is untouched.

A test should pin both sides. For strings and null, each helper should give what it gives now, including the exceptions. For DBNull, a decimal, a midnight date and a date with a time, it should check the text, the parsed number and the parsed date, with the culture fixed so that the short date is predictable. One case should pass a byte array and expect InvalidCastException, as that is the boundary most easily lost later.

@@ -4,8 +4,11 @@
  * and does a single get, set or call on it. The helpers share no state and need no call order
  * among themselves. Callers must pass the exact runtime type each cast expects: a mismatched
  * object throws InvalidCastException, and a null target throws NullReferenceException when its
- * member is used. Every helper is marked NoInlining, so the JIT keeps it as its own call rather
- * than folding it into the caller.
+ * member is used. The helpers that work on text, or parse a number or date, are the exception:
+ * they also take a cell value just as GetRowItem or GetRowField returns it, so DBNull, typed
+ * numbers and dates need no conversion by the caller. CellText defines the text of such a value.
+ * Every helper is marked NoInlining, so the JIT keeps it as its own call rather than folding it
+ * into the caller.
  */
 using System;
 using System.Data;
@@ -214,12 +217,14 @@
         }
 
         /// <summary>
-        /// string.Concat treats null as empty, so Concat2("a", null) returns "a".
+        /// Null and DBNull both count as empty, so Concat2("a", null) and
+        /// Concat2("a", DBNull.Value) return "a". Numbers and dates are joined as CellText writes
+        /// them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Concat2(object e, object i)
         {
-            return string.Concat((string) e, (string) i);
+            return string.Concat(CellText(e), CellText(i));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -238,12 +243,20 @@
         }
 
         /// <summary>
-        /// A null string yields DateTime.MinValue; unparsable text throws FormatException, and
-        /// parsing follows the current culture.
+        /// A null string or a DBNull cell yields DateTime.MinValue, and a date cell is returned as
+        /// it is. Unparsable text throws FormatException, and parsing follows the current culture.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DateTime ToDateTime(object e)
         {
+            if (e is System.DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            if (e is DateTime)
+            {
+                return (DateTime) e;
+            }
             return Convert.ToDateTime((string) e);
         }
 
@@ -392,48 +405,86 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowItem(object e, int i)
         {
-            // Null cells come back as DBNull.Value, not null, so passing such a value to the
-            // string helpers below throws InvalidCastException.
+            // Null cells come back as DBNull.Value, not null. The text, number and date helpers
+            // accept that value, so it can be passed on to them directly.
             return ((System.Data.DataRow)e)[i];
         }
 
         /// <summary>
-        /// A null string throws NullReferenceException here.
+        /// The text of a cell value, shared by all text helpers. A string is returned unchanged,
+        /// null stays null and DBNull gives an empty string. A date without a time part gives the
+        /// short date of the current culture; any other value type is written in the current
+        /// culture, a decimal with the scale it is stored with. Everything else, such as a byte
+        /// array or a control, throws InvalidCastException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CellText(object e)
+        {
+            if (e is System.DBNull)
+            {
+                return string.Empty;
+            }
+            if (e is DateTime && ((DateTime) e).TimeOfDay == TimeSpan.Zero)
+            {
+                return ((DateTime) e).ToShortDateString();
+            }
+            if (e is System.ValueType)
+            {
+                return Convert.ToString(e);
+            }
+            return (string) e;
+        }
+
+        /// <summary>
+        /// A null string throws NullReferenceException here; a DBNull cell gives an empty string.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object TrimString(object e)
         {
-            return ((string)e).Trim();
+            return CellText(e).Trim();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetStringLength(object e)
         {
-            return ((string)e).Length;
+            // A DBNull cell has length 0, so this also tells a blank cell from a filled one.
+            return CellText(e).Length;
         }
 
         /// <summary>
         /// i is the start and o the length, so SubstringOf("abcdef", 1, 3) returns "bcd"; i + o
-        /// beyond the string's length throws ArgumentOutOfRangeException.
+        /// beyond the string's length throws ArgumentOutOfRangeException. The text of a DBNull cell
+        /// has length 0, so asking it for one or more characters throws as well.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object SubstringOf(object e, int i, int o)
         {
-            return ((string)e).Substring(i, o);
+            return CellText(e).Substring(i, o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringEquals(object e, object i)
         {
-            // Case-sensitive ordinal comparison; two nulls compare equal.
-            return (string) e == (string) i;
+            // Case-sensitive ordinal comparison of the cell texts; two nulls compare equal, and a
+            // DBNull cell equals an empty string but not null. A decimal keeps its scale, so a
+            // cell holding 0.00 does not equal "0".
+            return CellText(e) == CellText(i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double ToDouble(object e)
         {
-            // A null string yields 0; text that does not parse in the current culture throws
-            // FormatException.
+            // A null string or a DBNull cell yields 0, and a typed number is converted without
+            // going through text. Text that does not parse in the current culture, which includes
+            // an empty string, throws FormatException.
+            if (e is System.DBNull)
+            {
+                return 0;
+            }
+            if (e is System.ValueType)
+            {
+                return Convert.ToDouble(e);
+            }
             return Convert.ToDouble((string) e);
         }
 
@@ -449,23 +500,25 @@
         internal static object SplitString(object e, object i)
         {
             // Empty fields are kept: "a,,b" split on ',' gives three elements, the middle one
-            // empty; a null or empty separator array splits on whitespace.
-            return ((string)e).Split((char[]) i);
+            // empty; a null or empty separator array splits on whitespace. A DBNull cell gives a
+            // single empty element.
+            return CellText(e).Split((char[]) i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Concat4(object e, object i, object o, object u)
         {
-            // Any null argument is treated as empty.
-            return string.Concat((string) e, (string) i, (string) o, (string) u);
+            // Any null or DBNull argument is treated as empty.
+            return string.Concat(CellText(e), CellText(i), CellText(o), CellText(u));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReplaceString(object e, object i, object o)
         {
-            // Replaces every occurrence; an empty search string throws ArgumentException, and a
-            // null replacement removes the matches.
-            return ((string)e).Replace((string) i, (string) o);
+            // Replaces every occurrence in the cell text; an empty search string throws
+            // ArgumentException, and a null replacement removes the matches. Only e may be a cell
+            // value: the search and replacement must be strings.
+            return CellText(e).Replace((string) i, (string) o);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -502,20 +555,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetRowField(object e, object i)
         {
-            // An unknown column name throws ArgumentException.
+            // An unknown column name throws ArgumentException. As with GetRowItem, a null cell
+            // comes back as DBNull.Value and can be passed on to the text, number and date
+            // helpers directly.
             return ((System.Data.DataRow)e)[(string) i];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object Concat3(object e, object i, object o)
         {
-            return string.Concat((string) e, (string) i, (string) o);
+            // Null and DBNull count as empty, as in Concat2.
+            return string.Concat(CellText(e), CellText(i), CellText(o));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool StringNotEquals(object e, object i)
         {
-            return (string) e != (string) i;
+            // The exact opposite of StringEquals, with the same treatment of cell values.
+            return CellText(e) != CellText(i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -529,6 +586,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static decimal StrToDecimal(object e)
         {
+            // A DBNull cell yields 0, as in ToDouble, and a typed number is converted directly;
+            // only strings go through the shared parser.
+            if (e is System.DBNull)
+            {
+                return 0m;
+            }
+            if (e is System.ValueType)
+            {
+                return Convert.ToDecimal(e);
+            }
             return DataType.strToDecimal((string) e);
         }
 
@@ -565,7 +632,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConcatAll(object e)
         {
-            // Null elements in the array count as empty.
+            // Null elements in the array count as empty. An object array, such as the ItemArray of
+            // a row, is joined from the cell texts of its elements, so DBNull counts as empty too.
+            object[] cells = e as object[];
+            if (cells != null && !(e is string[]))
+            {
+                return string.Concat(Array.ConvertAll<object, string>(cells, CellText));
+            }
             return string.Concat((string[]) e);
         }
 
